When the last notification goes away, either because its checkbox is ticked or because its panel is deleted by number, the flyout stays open with nothing in it and the user has to close it by hand. It should close by itself once no notification remains.

Notifications leave the flyout in two ways. Deleting by panel number removes every matching MessagePanel from MsgPanelList, and ticking a checkbox on any kind other than user info removes the notification and its panel. Both then raise MsgCtrlListEvacuation, and neither touches FlyoutMessagePanelOpen. With the flyout open and a single panel numbered 2, deleting panel 2 leaves MsgPanelList empty while the flag is still true, so an empty flyout stays on screen.

I want one private check, shared by both paths, that sets FlyoutMessagePanelOpen to false when the flyout is open and MsgPanelList has no entries. In the example above the flag then becomes false. With panels 2 and 4 present, deleting 2 leaves one entry and the flyout stays open. I could hook the collection's change event instead, but any code that clears and refills the list would pass through an empty moment and could close the flyout by mistake. Checking only after a real removal avoids that. I count panels rather than notifications because the panels are what the user sees, and that collection needs no null handling, whereas the checkbox path reaches the notification list through a null-conditional call.

Order matters in the checkbox path. The check belongs after the MsgCtrlListEvacuation notice and before the event for ChkNextDispPostEventID. If whatever handles that event opens the flyout again, its choice then stands and is not undone by a late close. Testing the flag first also means that removing a notification while the flyout is closed raises no extra open/close notice. One side effect is that, once any notification has arrived, a delete which matches nothing also closes a flyout that was already open and empty, which fits the goal.

Tests should pin down that removing the last panel closes the flyout on both paths, that it stays open while another panel remains, that a closed flyout gets no FlyoutMessagePanelOpen notice, and that the flag is already false when the checkbox event is raised.

@@ -200,6 +200,20 @@
                 this.MsgPanelList.Remove(panel);
             }
             this.RaisePropertyChanged(nameof(MsgCtrlListEvacuation));
+            this.CloseWhenEmpty();
+        }
+
+        /// <summary>
+        /// 通知が1つも残っていなければフライアウトを閉じる（通知を削除した後に呼ぶ）
+        /// </summary>
+        private void CloseWhenEmpty()
+        {
+            // The property raises a change on every set, so it is only set when the flyout is
+            // really open.
+            if (this._flyoutMessagePanelOpen && this.MsgPanelList.Count == 0)
+            {
+                this.FlyoutMessagePanelOpen = false;
+            }
         }
 
         /// <summary>
@@ -271,6 +285,9 @@
             this._msgCtrlListEvacuation?.Remove(ctrl);
             this.MsgPanelList.Remove(panel);
             this.RaisePropertyChanged(nameof(MsgCtrlListEvacuation));
+            // The flyout closes before the event is raised, so a handler that opens it again is
+            // not overridden.
+            this.CloseWhenEmpty();
             if (ctrl.ChkNextDispPostEventID != 0)
             {
                 this.GenerateAdminConsoleEvent(ctrl.ChkNextDispPostEventID);
